In the received message list, the small new badge is the only thing that tells an unread message from one already opened. Once the badge is gone, a read row has text just as strong as an unread one, so a long list is hard to scan. Read messages should have their notice, time and sender name visibly faded, both when the list is filled and as soon as an unread row is clicked. Unread rows must keep their present look. How strongly read rows fade should be adjustable on the row prefab, including not at all.

The row knows whether a message is read, but it spends that knowledge on a single sprite. Init compares msg.MsgState with 0 and switches spriteNew on or off, and OnClickBtnArrow switches it off again as its first step. Nothing else on the row reacts to the state in either place. A message with MsgState 0 and one with MsgState 1 therefore differ by the badge alone, and their text carries the same weight.

What I want is a second, quieter cue on the text itself. The natural targets are the three labels that belong to the message: lblNotice, txtTime and txtUsername. I leave the monster box alone. Its texture and sprites are handed to commonFuction.SetMonsterBox, which may well have its own ideas about their colours, and two places setting the same widgets would be fragile. Fading the text is enough to make unread rows stand out.

The badge and the fade have to move together, so I put both behind one private method, ShowUnread, which takes a bool. Init passes it the result of msg.MsgState == 0 in place of its two branches, and the click handler passes false where it now hides the badge. The alternative is to add colour assignments beside each existing SetActive call, but that would spread the same rule over three spots, and the click path is the one most easily forgotten. Keeping the call first in the click handler also means the badge disappears at the same moment as today, before the state check and the server request.

The fade works on alpha, not on fixed read and unread colours. The colours of the labels are presumably chosen on the prefab, and hard-coding replacements would override that choice. Multiplying the existing alpha by a factor keeps every hue. The factor is a serialized field, readTextAlpha, starting at 0.5, so it can be tuned in the inspector, and 1 gives read rows the same text as unread ones. An existing prefab has no saved value for the new field, so it should pick up 0.5 from the initializer.

Multiplying has one trap: it must always start from the untouched colour. If a row is set to read twice, for instance when an already read row is clicked, working from the current label colour would take an alpha of 1 to 0.5 and then to 0.25. So the method remembers the three colours the first time it runs, before any fade, and computes from those afterwards. I do this there and not in Awake because Init can be called on an object that is not active yet, in which case Awake would not have run. The remembered colours also allow a row that is given a different, unread message to return to full strength.

Take a label whose prefab alpha is 1. For MsgState 0, Init shows the badge and leaves the alpha at 1, both now and afterwards. For MsgState 1, the present code hides the badge and leaves the alpha at 1; with the new code the badge is hidden and the alpha becomes 0.5. Clicking the unread row takes it from badge and 1 to no badge and 0.5, and clicking it again leaves it at 0.5. A label designed with alpha 0.8 would fade to 0.4, so the relative weights of the labels survive.

popupMessageBox instantiates these rows and collects the ListFriendMessage components under its grid. The signature of Init stays as it is, so that code needs no change. The marking of a message as read, the request to the server and the popup that follows are not part of this either. One thing to check in the scene is whether a button or tween component on the prefab also drives the colour of these labels, since that would compete with the fade.

A test should initialise one row with MsgState 0 and one with 1 and compare the badge and the alpha of all three labels. It should then click the unread row twice and confirm that the alpha settles at the faded value without dropping further. Calling Init again on a faded row with an unread message should bring back the original colours, and a readTextAlpha of 1 should leave the text of a read row unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a received message list and opens the message when the row is clicked. Init
  * picks the notice text by whether the sender index is nonzero, shows the time, the sender and a
- * monster box, and shows the new badge for unread messages. A click on an unread message marks it
+ * monster box, shows the new badge for unread messages and fades the text of read ones. A click
+ * removes the badge and fades the row. A click on an unread message marks it
  * read both locally and on the server, then queues and runs the received-message popup with the
  * parent box.
  */
@@ -31,6 +32,16 @@
 	[SerializeField]
 	private UISprite	spriteNew;
 	
+	// Opacity of the text on a read row, relative to the prefab colors. 1 means no fading.
+	[SerializeField]
+	private float readTextAlpha = 0.5f;
+	
+	// Label colors before any fading, taken the first time the read state is shown.
+	private bool baseColorsKept = false;
+	private Color noticeColor;
+	private Color timeColor;
+	private Color usernameColor;
+	
 	public Messages curMsg = null;
 	
 	private popupMessageBox parentScript = null;
@@ -43,7 +54,7 @@
 	}
 	
 	void OnClickBtnArrow (GameObject go) {
-		spriteNew.gameObject.SetActive(false);
+		ShowUnread(false);
 		// Only state 0 removes the message from newMessage and sends ReadMessage, so clicking
 		// again does not send the request a second time; the state is set locally without waiting
 		// for a reply.
@@ -57,6 +68,33 @@
 		PWManager.Instance.pwm.AddPopupMessageReceived(curMsg, parentScript);
 		PWManager.Instance.pwm.executePopupSequence();
 	
+	}
+	
+	// Switches the new badge and the strength of the text together.
+	private void ShowUnread(bool unread)
+	{
+		spriteNew.gameObject.SetActive(unread);
+		
+		// Always fade from the kept colors, so that showing a row as read twice does not fade it
+		// twice.
+		if(!baseColorsKept)
+		{
+			noticeColor = lblNotice.color;
+			timeColor = txtTime.color;
+			usernameColor = txtUsername.color;
+			baseColorsKept = true;
+		}
+		
+		float strength = unread ? 1f : readTextAlpha;
+		lblNotice.color = FadeColor(noticeColor, strength);
+		txtTime.color = FadeColor(timeColor, strength);
+		txtUsername.color = FadeColor(usernameColor, strength);
+	}
+	
+	private Color FadeColor(Color baseColor, float strength)
+	{
+		baseColor.a *= strength;
+		return baseColor;
 	}
 	
 	public void Init(Messages msg, popupMessageBox _parentScript)
@@ -90,14 +128,7 @@
 	
 	    curMsg = msg;
 		
-		if(msg.MsgState == 0) //0 : new message
-		{
-			spriteNew.gameObject.SetActive(true);			
-		}
-		else
-		{
-			spriteNew.gameObject.SetActive(false);	
-		}
+		ShowUnread(msg.MsgState == 0); //0 : new message
 		
 	
 	}
